A collect quest row gives no hint about whether its reward can be claimed. The get-reward button stays active and every tap sends a request, even when the next step is still locked by the fish stars or every step was already received. When the server answers that all rewards are received, the row does not record the step it returns, so it keeps offering the same reward. The row should work out its own claimable and completed state and keep it in sync with the server. The button should be disabled when nothing can be claimed, and taps should send nothing. The popup that builds the rows should be able to read that state, like the fish counts.

Right now the row keeps its reward state only in private fields. `RefreshItem` reads the received step from `Collect.Instance.collectlist` into `_rewardStep` and passes `rewardInfo.Init` the next step, `_rewardStep + 1`, with the flag `!(_rewardStep >= _minStar)`. That flag is the only place where "the stars allow another step" is worked out, and it goes straight into the reward widget. Nothing else in the row uses it.

`getRewardBtn` is a public field on the row, but no code touches it. `OnGetRewardBtn` always builds the `questID` dictionary and calls `SendWithDictionary` with a yes/no popup. So a player whose lowest best star is 2 and who has already received step 2 still gets the confirmation popup and a round trip, even though the rule in `RefreshItem` already says the next step is out of reach.

The `ret == 2` branch, "all received", has a related gap. It parses `rewardStep` from the response and then drops it. It calls `RefreshItem` without calling `Collect.Instance.ReceivedReward`, so `collectlist` still holds the old step and the row redraws as it was before. The player can tap again and get the same answer. The `ret == 1` branch already records the step before refreshing. The comment there says so, and the call order is why the refresh shows the new step.

I want the row to work out two facts in one place. The first is whether every step has been received. The second is whether the next step can be claimed now. Both are set in `RefreshItem`, since every path that changes the step ends there: `SetQuest`, both branches of `OnReward`, and outside calls through the `ListItem` override. I expose them as read-only public properties, `CanReceiveReward` and `IsAllRewardReceived`, in the same style as `TotalFish` and `CatchedFish`. The popup already reads those two after `SetQuest`, so it could count claimable rows for a badge in the same loop. I also add read-only `RewardStep` and `MinStar` accessors, because a caller that shows progress would otherwise have to repeat the collect-list lookup and the star scan.

I treat "all received" as `rewardDataList != null && _rewardStep >= rewardDataList.Count`. `rewardDataList` is what `OnInfoBtn` hands to the detail popup together with the step, and `rewardInfo.Init` indexes into it by step. So it is probably one entry per step, and the step count is its length. If `GameManager` returns null for a quest, I do not want to declare the quest finished on no evidence. The null case leaves `IsAllRewardReceived` false, and claiming then depends on the stars alone, as it does today.

`CanReceiveReward` is `!IsAllRewardReceived && _rewardStep < _minStar`. That is the existing star flag, further limited by completion. I considered changing the flag passed to `rewardInfo.Init` to the new combined value. But I do not know how the reward widget uses the flag when the step is past the end of the list. Changing it could change what the widget draws, which nobody asked for. So the call stays exactly as it is, and the new values only drive the button and the public properties.

For the button I set `getRewardBtn.isEnabled = CanReceiveReward`. This is the usual NGUI way to grey out a `UIButton` and stop its clicks. The field may not be wired on every prefab, so I guard it with a null check rather than risk an exception during `SetQuest`, which the popup calls for every row. `OnGetRewardBtn` also returns early when `CanReceiveReward` is false. A disabled button should already block the tap, but the handler is public and could be bound from elsewhere or called before a refresh. The early return keeps the request from going out in those cases too. I leave out a toast for the refused tap. Any message key I picked might not exist in the localization table, and a greyed-out button already tells the player enough.

In the `ret == 2` branch I call `Collect.Instance.ReceivedReward(_questID, rewardStep)` before `RefreshItem`, just as the success branch does. Once the server says everything is received, the local step matches its step, `IsAllRewardReceived` becomes true, and the button turns off. The request, its parameters, the response fields and the gold and jewel updates do not change, so nothing the server relies on moves.

Take an example where `_minStar` is 3, the list has 5 entries, and the collect list says step 2. Today the widget gets step 3 with the flag true, and the button sends. After the change, `IsAllRewardReceived` is false and `CanReceiveReward` is true, and the button stays enabled. With step 3 received and the same stars, today the flag is false but the button still sends. Now `CanReceiveReward` is false, the button is disabled, and a tap sends nothing. In the `_minStar` stays-5 case, where every fish slot is empty, take a 3-entry list with step 3 received. Today the flag is true and a tap reaches the server, which answers `ret == 2`. Now `IsAllRewardReceived` is true, so the button is off.

There are edge cases. When no collect info exists, `_rewardStep` is 0, so a row with any stars and a non-empty list is claimable. A row whose lowest star is 0, because one fish is uncaught, has `_rewardStep < _minStar` false at step 0 and is not claimable. That matches the existing flag. The properties start false and are only set in `RefreshItem`, which `SetQuest` always reaches. I also widen the class summary so it mentions that the row keeps the claim state, since the header currently only talks about fish slots.

A test should set up a quest with a known reward list and stars, then check the following. Step below the lowest star gives claimable. Step equal to it does not. Step equal to the list length gives all received, whatever the stars. A null list never counts as all received. It should also check that an `ret == 2` response with step N leaves the collect list at N and the row not claimable. Finally, `OnGetRewardBtn` on a non-claimable row should send no request.

@@ -4,11 +4,20 @@
 /// <summary>
 /// Row for a collect quest with up to three fish slots. The fixed-size fish array means
 /// fishObjectList and fishInfoList each need at least three entries.
+/// The row also keeps its reward claim state, which RefreshItem recomputes and which drives getRewardBtn.
 /// </summary>
 public class CollectQuestListItem : ListItem
 {
     public int TotalFish { get; private set; }
     public int CatchedFish { get; private set; }
+
+    // True while the next reward step is unlocked by the fish stars and not every step has been received.
+    public bool CanReceiveReward { get; private set; }
+    // True once the received step reaches the number of entries in rewardDataList.
+    public bool IsAllRewardReceived { get; private set; }
+
+    public byte RewardStep { get { return _rewardStep; } }
+    public byte MinStar { get { return _minStar; } }
 
     public static uint selectedQuest = 0;
 
@@ -85,6 +94,12 @@
 
     public void OnGetRewardBtn()
     {
+        // Nothing to claim: the next step is still locked by the stars or every step is already received.
+        if (!CanReceiveReward)
+        {
+            return;
+        }
+
         Dictionary<string, object> param = new Dictionary<string, object>() { { "questID", _questID } };
 
         NetworkManager.Instance.SendWithDictionary(GameManager.GameIP, 11003, 1324, OnReward, param, true, true, PopupType.YES_NO);
@@ -134,6 +149,10 @@
             UserData.Instance.Jewel = MUtil.SafeGetValue<ulong>(resultDic, "userJewel");
             byte rewardStep = MUtil.SafeGetValue<byte>(resultDic, "rewardStep");
             
+            // The server says every step is received, so the local step is synced to it before the
+            // refresh; otherwise the row would keep offering the same reward.
+            Collect.Instance.ReceivedReward(_questID, rewardStep);
+
             RefreshItem();
         }
     }
@@ -148,10 +167,20 @@
         Collect.CollectInfo info = Collect.Instance.collectlist.GetCollectInfo(_questID);
 
         _rewardStep = info == null ? (byte)0 : info.rewardStep;
+
+        // A missing reward list is not treated as finished; claiming then depends on the stars alone.
+        IsAllRewardReceived = rewardDataList != null && _rewardStep >= rewardDataList.Count;
+        CanReceiveReward = !IsAllRewardReceived && _rewardStep < _minStar;
+
         // Shows the step after the last one received, e.g. step 2 received shows step 3. The flag
         // is true while the received step is below _minStar; with _minStar 3 it turns false once
         // step 3 is received.
         rewardInfo.Init(rewardDataList, (byte)(_rewardStep + 1), !(_rewardStep >= _minStar));
+
+        if (getRewardBtn != null)
+        {
+            getRewardBtn.isEnabled = CanReceiveReward;
+        }
     }
 
     protected override void OnClick()
